The weekly jackpot reset only fires if the game is opened on a Monday. A player who skips Monday and returns later in the week keeps last week's total plus days of offline growth. The reset should also catch up on any Monday missed while away.

Today the reset in Initialization runs only when `now.DayOfWeek == DayOfWeek.Monday` and the stored win date falls on a different day of the year. Otherwise the else branch adds one to `currentValue` for every two seconds since `unixLastLogin`. So the weekly reset depends on launching on the one day that matters. Take a last reset on Monday 2024-01-01 and a return on Wednesday 2024-01-10. The condition is false because it is not Monday. Nine days, or 777600 seconds, away adds 388800 on top of the old total, and the jackpot never goes back to `startValue` that week.

I want the rule to be "reset once per week, counted from Monday". I considered extending the current test with something like "or more than seven days since dateWin". That still misses the case of a reset on Sunday followed by a launch on Tuesday. It also keeps the fragile DayOfYear comparison, which treats dates exactly one year apart as the same day. Comparing whole local dates is cleaner. I will add a small helper that returns the start of the most recent Monday for a given time, and reset whenever `dateWin.Date` is earlier than that. `UnixTimeStampToDateTime` already converts to local time and `now` comes from `DateTime.Now`, so both sides use the local calendar. The reset branch itself stays as it is: it stores the new win time and `startValue` and skips offline growth.

Repeated launches on Monday still behave as before. The first launch on 2024-01-08 resets because 2024-01-01 is earlier than 2024-01-08. That moves dateWin to 2024-01-08, so a second launch that day finds 2024-01-08 is not earlier than itself and does not reset. On a first install, dateWin defaults to now and so lies in the current week, so there is no reset, which matches the existing comment about the first Monday after install. A win date in the future, from a clock change, no longer triggers a reset, which seems the safer choice. The helper has to map DayOfWeek, where Sunday is 0, so that Monday becomes 0 and Sunday becomes 6. Otherwise a Sunday would point to the following Monday.

Tests should cover the helper for Sunday, Monday and a midweek day. They should also cover the reset decision for the Wednesday-after-missed-Monday case, same-Monday relaunches, and a reset made on Sunday followed by a Tuesday launch.

@@ -38,9 +38,10 @@
         DateTime dateWin = UnixTimeStampToDateTime(unixDateWin);
         DateTime now = DateTime.Now;
 
-        // The reset happens on a Monday only when the last reset fell on a different day of the
-        // year, so repeated launches on the same Monday reset once.
-        if (now.DayOfWeek == DayOfWeek.Monday && DateTime.Now.DayOfYear != dateWin.DayOfYear)
+        // The reset happens when the last reset fell before the most recent Monday, so repeated
+        // launches in the same week reset once and a Monday missed while offline is still caught
+        // up at the next launch.
+        if (dateWin.Date < MostRecentMonday(now))
         {
             unixDateWin = Globals.GetUnixTime();
             PlayerPrefs.SetInt(UNIXTIME_DATE_WIN, unixDateWin);
@@ -85,6 +86,13 @@
         PlayerPrefs.SetInt(UNIXTIME_LAST_LOGIN, Globals.GetUnixTime());
     }
 
+    private static DateTime MostRecentMonday(DateTime time)
+    {
+        // DayOfWeek counts Sunday as 0, so shift it to make Monday 0 and Sunday 6.
+        int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+        return time.Date.AddDays(-daysSinceMonday);
+    }
+
     public static DateTime UnixTimeStampToDateTime(int unixTimeStamp)
     {
         DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
